The approved quota of a case can only be checked for the period that contains today. Once a week or month is over, nobody can see whether its quota was exceeded or left unused, although the entries are still there. We want an overview for a case that runs from its first work entry up to the current quota period, giving booked minutes and quota usage for each period. Periods without any work must appear too. A case with one overall quota gets a single line over all its entries, and a case without a quota still shows its minutes. Existing figures must stay as they are.

The pieces for judging a quota are there, but they only look at one moment. InPeriod asks PeriodWindow for the window around today and filters the entries by its Start and End, both inclusive. Contingent then sets the TotalMinutes of a summary against ApprovedMinutes. DeadlineRadar combines them in exactly this way for a case. As soon as the week or month turns, the finished window drops out of the answer, and nothing here brings it back.

A caller could loop over past days on its own, but it would have to know how windows follow each other, what to do with QuotaPeriod.Total, which has no window, and that a window without entries still matters. That knowledge belongs next to PeriodWindow. Summing all entries and handing the result to Contingent is no substitute either: several weeks of work would be measured against the minutes approved for a single week.

So I add a ContingentHistory method that takes the case, its entries and today, and returns one ContingentWindow per quota window, oldest first. The record carries Start, End, the minutes and the usage. I keep the minutes as a separate value because Contingent returns null when there is no positive quota, and the booked time is still worth showing then. I don't put a whole WorkTimeSummary into the record: it has a Kilometers field, the history receives no trips, and a constant zero there would look like a real figure.

The walk starts at the earliest date among the entries and today, and each step goes to the day after the previous window's End. PeriodWindow already accepts any day, even though its parameter is called today, so no second calendar calculation is needed. I leave the parameter name alone because callers may pass it by name, and only widen the comment. Grouping entries by their window start would be shorter, but it would silently skip windows in which nobody worked, and an unused week is precisely something a reader of this overview looks for.

Take a weekly quota of 300 minutes, with today being Wednesday, 15 May 2024, and two entries: 360 minutes on 2 May and 120 minutes on 14 May. At present InPeriod keeps only the second entry, so Contingent reports 120 of 300 and the overrun is invisible. With the history there are three rows: 29 April to 5 May with 360 of 300, 6 to 12 May with 0 of 300, and 13 to 19 May with 120 of 300. The last row matches what the present route gives.

QuotaPeriod.Total needs its own branch, since PeriodWindow returns null for it and InPeriod then hands back all entries. The history mirrors that with a single row from the earliest to the latest date, today included in both. With 90 minutes on 10 January, 60 minutes on 20 May and today being 15 May, the row runs from 10 January to 20 May and holds 150 minutes. Entries dated ahead therefore count here, just as they do in InPeriod. For the windowed periods, entries after the current window stay out, while entries later within the current window are included, again as InPeriod treats them.

With no entries at all, today is the only date, so the result is one row with zero minutes and never an empty list. If all entries lie in the future, the walk also starts at today and yields just the current window. One limit remains: every row is measured against the ApprovedMinutes the case has now. If the quota was changed along the way, older rows are judged by the newer value. Whether earlier quotas are kept anywhere would still have to be checked, so I state this in the comment of the method and do not hide it.

The range test in InPeriod would now be needed twice, so I move it into a small private Within that both use. It is the same comparison with the same inclusive bounds, still evaluated lazily, so InPeriod gives its callers what it gives them today. The history filters the entries once per window. For a daily quota over a long case that means many passes, but the work is plain in-memory comparison on one case's entries, which is probably small enough that a lookup would not earn its extra code. The entries are materialised first, so a lazy sequence is only run through once.

Tests should pin down the weekly example including its empty middle row, and that the last row agrees with InPeriod plus Contingent for the same day. An entry on the first and one on the last day of a window should each land in exactly one row. Beyond that I want cases for Total with an entry dated ahead, for a case without approved minutes, where Usage is null but Minutes is filled, and for an empty entry list. A monthly run across a change of year would confirm that stepping by End plus one day leaves neither gap nor overlap.

@@ -13,7 +13,18 @@
     int ContactCount);
 
 /// <summary>
-/// Sums work time by kind and measures it against a case's approved quota (Kontingent).
+/// One quota window of a case: the minutes booked in it and their share of the approved minutes
+/// (null when the case has no positive quota).
+/// </summary>
+public sealed record ContingentWindow(
+    DateOnly Start,
+    DateOnly End,
+    int Minutes,
+    ContingentUsage? Usage);
+
+/// <summary>
+/// Sums work time by kind and measures it against a case's approved quota (Kontingent), for the
+/// current quota window or window by window since the first entry.
 /// </summary>
 public static class WorkTimeAggregator
 {
@@ -36,7 +47,8 @@
     }
 
     /// <summary>
-    /// The calendar window of the quota period that contains <paramref name="today"/> (week from
+    /// The calendar window of the quota period that contains <paramref name="today"/>, which may
+    /// just as well be a past day when earlier windows are wanted (week from
     /// Monday); null for <see cref="QuotaPeriod.Total"/>, which has no window of its own.
     /// </summary>
     public static (DateOnly Start, DateOnly End)? PeriodWindow(QuotaPeriod period, DateOnly today)
@@ -63,7 +75,7 @@
     {
         ArgumentNullException.ThrowIfNull(entries);
         return PeriodWindow(period, today) is { } window
-            ? entries.Where(e => e.Date >= window.Start && e.Date <= window.End)
+            ? Within(entries, window)
             : entries;
     }
 
@@ -78,4 +90,40 @@
             ? new ContingentUsage(summary.TotalMinutes, approved)
             : null;
     }
+
+    /// <summary>
+    /// The quota usage of every window from the first entry up to the one containing
+    /// <paramref name="today"/>, oldest first; windows without work are included. For
+    /// <see cref="QuotaPeriod.Total"/> a single row spans all entries and today. Every row is
+    /// measured against the minutes approved now, even if the quota was different back then.
+    /// </summary>
+    public static IReadOnlyList<ContingentWindow> ContingentHistory(Case kase, IEnumerable<WorkTimeEntry> entries, DateOnly today)
+    {
+        ArgumentNullException.ThrowIfNull(kase);
+        ArgumentNullException.ThrowIfNull(entries);
+        var list = entries.ToList();
+        var dates = list.Select(e => e.Date).Append(today).ToList();
+        var first = dates.Min();
+        if (PeriodWindow(kase.QuotaPeriod, first) is null)
+        {
+            return new[] { UsageIn((first, dates.Max())) };
+        }
+
+        var history = new List<ContingentWindow>();
+        for (var day = first; day <= today; day = history[^1].End.AddDays(1))
+        {
+            history.Add(UsageIn(PeriodWindow(kase.QuotaPeriod, day)!.Value));
+        }
+        return history;
+
+        ContingentWindow UsageIn((DateOnly Start, DateOnly End) window)
+        {
+            var summary = Summarize(Within(list, window));
+            return new ContingentWindow(window.Start, window.End, summary.TotalMinutes, Contingent(kase, summary));
+        }
+    }
+
+    /// <summary>The entries dated inside the window, both ends included.</summary>
+    private static IEnumerable<WorkTimeEntry> Within(IEnumerable<WorkTimeEntry> entries, (DateOnly Start, DateOnly End) window) =>
+        entries.Where(e => e.Date >= window.Start && e.Date <= window.End);
 }
